A round result can vanish from the baccarat table moments after it appears. If a result comes in while the three-second betting prompts are still running, its win/lose borders light up and are then wiped when the prompt time runs out, so players may not see who won. A revealed result should stay up until the next prompts begin or the next result arrives. The prompt and border handling also repeats the same steps for all five betting areas and should be reworked so each rule is stated once. Sprites, public fields and win/lose rules must stay as they are.

The trouble starts in SetPromptActive. Its name and its argument are about the prompts, and it does switch the five prompts on or off. But whatever the argument is, it then hides all five result borders as well. Its summary says this openly: showing prompts clears a previous result, and showCorver starts from bare borders. Both of those uses are reasonable.

The third use is not. StartBetPromptAni calls SetPromptActive(true), waits on WaitForSeconds(3.0f), and then calls SetPromptActive(false) to take the prompts down. That last call carries the same border side effect, at a moment when no one wants borders cleared. Any borders on screen at that point must have been put up during the wait, because the first call already cleared whatever was there before.

A timeline makes it concrete. Suppose ShowBetPrompt runs at second 0 and showCorver at second 2. The cover waits on its 0.4 s timer, so the borders light at about 2.4. At 3.0 the coroutine resumes and hides all five of them, which leaves the result visible for about 0.6 s. If showCorver runs at 2.8 instead, the reveal comes at about 3.2, after the coroutine has finished, and the result stays. The same round is readable or not depending on a few tenths of a second.

With the two concerns separated, the first timeline changes only at its end. At 2.0 showCorver hides the prompts and clears the borders, at about 2.4 the result lights up, and at 3.0 the coroutine switches off the prompt tweens and hides prompts that are already hidden. The borders are not touched. The second timeline gives the same picture as it does today.

One alternative is to stop the coroutine from showCorver, since stopping it by name is already how a repeated ShowBetPrompt restarts. That would also prevent the wipe, but it skips the coroutine's own clean-up, so showCorver would have to switch off the five TweenAlpha components itself. It would also leave SetPromptActive with a side effect that its name hides, ready to catch the next caller. Letting the cycle run out harmlessly is simpler, and it removes the cause.

So SetPromptActive becomes purely about prompts, and a new HideBorders does the clearing. The two places that really want bare borders ask for it explicitly: the beginning of the prompt cycle and showCorver. Start hides the same five borders with its own copy of the same five statements, so it can use HideBorders too. I keep the existing order at each call site, prompts first and then borders.

Splitting that method also shows how much of this class is one action written five times. The prompt switching, the tween switching and the border hiding each list all five objects, and the prompt sprites list them four times over, once per platform and language. A mistake in one of those lists is easy to make and hard to notice. Since I have to touch most of these lists for the fix, I want each rule to live in one place.

For the lists I use two small methods, GetBorders and GetPrompts, that build an array from the public fields each time they are called. The obvious alternative is to fill arrays once in Start. I avoid that because Start replaces the border references on iPad and PC, and because ShowBetPrompt could probably be called by the scene before this component's Start has run. Reading the fields at the moment of use keeps today's behaviour in both situations, and five references per call is a negligible cost.

The prompt sprite names follow a strict pattern: a platform part, an area part, and _en for English. On an iPad in English the player-pair prompt gets ipad_pp_en today, and it gets the same string when assembled from ipad_, pp and _en. On an iPhone in another language the tie prompt is iphone_tie either way. The iPhone check still comes before the iPad check, and when neither flag is set the method returns without touching any sprite, just as the present branches fall through. I pair each prompt with its area part explicitly rather than using a parallel array, so a reordered list cannot put a sprite on the wrong prompt.

In showBoarder every border goes through the same two steps: choose the win or lose sprite, then activate the object. A helper, SetBorderResult, takes the object, the outcome and the two names. The conditions stay exactly as they are. The tie border is always shown, player and banker only when there is no tie, and the pair borders in every case. Banker still wins whenever playerWin is false, without bankerWin being read. That is a game rule, not part of this problem, so I leave it alone and keep the comment that explains it.

Take a round with playerWin and playerPairWin set and everything else false. Today the tie border gets BJL_Tie_Lose, player BJL_BP_Win, banker BJL_BP_Lose, player pair BJL_PP_Win and banker pair BJL_PP_Lose, and all five are active. The helper produces the same five sprites. If tieWin is set as well, the tie border gets BJL_Tie_Win and the player and banker borders stay inactive because HideBorders ran in showCorver. The comment there credits SetPromptActive for that, so it has to name HideBorders instead.

One overlap in the other direction needs a decision. If ShowBetPrompt is called inside the 0.4 s before a reveal, the prompts come up and the borders then light beside them. That already happens today, but the borders are cleared when the prompts end. From now on they stay until the next prompt cycle or the next result. I accept this, because the borders still show the latest result, and cancelling a pending reveal would also suppress the scene manager's notification, which the game flow probably depends on.

Other code assigns the border and desk-cover fields directly, and existing tests compare border sprites with the public name constants, so neither the fields nor the constants change name, type or value. Everything new is private. The header comment should also say when the prompt cycle clears the borders, because that timing is the point a future reader is most likely to get wrong.

A test should start the prompts, call showCorver before the three seconds are up, run past the end of the cycle, and check that the borders are still active with the right sprites while the prompts are inactive. A second should check that a new ShowBetPrompt clears a standing result at once. A third should cover a tie following a normal round, where player and banker must be hidden. The sprite names deserve a check for each platform and language pair, since they are now assembled instead of written out in full.

@@ -3,8 +3,9 @@
  * BaccaratAccountData, hides the prompts and adds a 0.4 s TweenAlpha whose finish message calls
  * showArea. showArea notifies the scene manager through the coverShowDone delegate, then lights
  * the win/lose borders in showBoarder. ShowBetPrompt separately shows the five prompts for three
- * seconds in a coroutine. Start must run first, since it resolves the borders on iPad/PC, hides
- * them and binds the delegate.
+ * seconds in a coroutine; it clears the borders when it begins and leaves them alone when it ends.
+ * Start must run first, since it resolves the borders on iPad/PC, hides them and binds the
+ * delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,26 @@
 	
 	public GameObject promptTie;
 	
+	/// <summary>
+	/// GetBorders and GetPrompts read the fields on every call, so references replaced in Start are
+	/// picked up.
+	/// </summary>
+	private GameObject[] GetBorders() {
+		return new GameObject[] {
+			bankerCoverBorderObj, playerCoverBorderObj,
+			bankerPairCoverBorderObj, playerPairCoverBorderObj,
+			tieCoverBorderObj
+		};
+	}
+	
+	private GameObject[] GetPrompts() {
+		return new GameObject[] {
+			promptBanker, promptBankerPair,
+			promptPlayer, promptPlayerPair,
+			promptTie
+		};
+	}
+	
 	public BaccaratGameSceneManager baccaratGameSceneManager;
 	
 	// Use this for initialization
@@ -96,11 +117,7 @@
 			tieCoverBorderObj  = BGTools.FindChild(gameObject , "tieCoverBorder");
 		}
 
-		bankerCoverBorderObj.SetActive(false);
-		playerCoverBorderObj.SetActive(false);
-		bankerPairCoverBorderObj.SetActive(false);
-		playerPairCoverBorderObj.SetActive(false);
-		tieCoverBorderObj.SetActive(false);
+		HideBorders();
 
 		// baccaratGameSceneManager must be assigned before Start, because its method is bound here
 		// and invoked from showArea.
@@ -116,7 +133,9 @@
 	
 	private IEnumerator StartBetPromptAni() {
 				
+		// New prompts replace the previous result.
 		SetPromptActive(true);
+		HideBorders();
 		
 		SetPromptLanguage();
 		
@@ -124,27 +143,37 @@
 		
 		yield return new WaitForSeconds(3.0f);
 		
+		// Only the prompts are taken down here; a result revealed during the wait stays up.
 		SetPromptTweenAlphaEnabled(false);
 		
 		SetPromptActive(false);
 	}
 	
 	/// <summary>
-	/// Every call also hides all five result borders, so showing prompts clears a previous result
-	/// and showCorver starts from bare borders.
+	/// Switches the five prompts only; callers that also want bare borders call HideBorders.
 	/// </summary>
 	private void SetPromptActive(bool isActive) {
-		promptBanker.SetActive(isActive);
-		promptBankerPair.SetActive(isActive);
-		promptPlayer.SetActive(isActive);
-		promptPlayerPair.SetActive(isActive);
-		promptTie.SetActive(isActive);
-		
-		bankerCoverBorderObj.SetActive(false);
-		playerCoverBorderObj.SetActive(false);
-		bankerPairCoverBorderObj.SetActive(false);
-		playerPairCoverBorderObj.SetActive(false);
-		tieCoverBorderObj.SetActive(false);
+		foreach(GameObject prompt in GetPrompts()) {
+			prompt.SetActive(isActive);
+		}
+	}
+	
+	private void HideBorders() {
+		foreach(GameObject border in GetBorders()) {
+			border.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the win or lose sprite on one border and shows it.
+	/// </summary>
+	private void SetBorderResult(GameObject border, bool isWin, string winPicName, string losePicName) {
+		SetSpriteName(border, isWin ? winPicName : losePicName);
+		border.SetActive(true);
+	}
+	
+	private void SetSpriteName(GameObject target, string picName) {
+		target.GetComponent<UISprite>().spriteName = picName;
 	}
 	
 	/// <summary>
@@ -153,52 +182,38 @@
 	/// </summary>
 	private void SetPromptLanguage() {		
 		
-		if(Localization.instance.currentLanguage == "English") {
-			if(Base.IOS_IPHONE) {
-				promptBanker.GetComponent<UISprite>().spriteName = "iphone_b_en";
-				promptBankerPair.GetComponent<UISprite>().spriteName = "iphone_bp_en";
-				promptPlayer.GetComponent<UISprite>().spriteName = "iphone_p_en";
-				promptPlayerPair.GetComponent<UISprite>().spriteName = "iphone_pp_en";
-				promptTie.GetComponent<UISprite>().spriteName = "iphone_tie_en";
-			}else if(Base.IOS_IPAD){
-				promptBanker.GetComponent<UISprite>().spriteName = "ipad_b_en";
-				promptBankerPair.GetComponent<UISprite>().spriteName = "ipad_bp_en";
-				promptPlayer.GetComponent<UISprite>().spriteName = "ipad_p_en";
-				promptPlayerPair.GetComponent<UISprite>().spriteName = "ipad_pp_en";
-				promptTie.GetComponent<UISprite>().spriteName = "ipad_tie_en";
-			} 				
-				
+		string ending = Localization.instance.currentLanguage == "English" ? "_en" : string.Empty;
+		string platform;
+		
+		if(Base.IOS_IPHONE) {
+			platform = "iphone_";
+		}else if(Base.IOS_IPAD) {
+			platform = "ipad_";
 		}else {
-			if(Base.IOS_IPHONE) {
-				promptBanker.GetComponent<UISprite>().spriteName = "iphone_b";
-				promptBankerPair.GetComponent<UISprite>().spriteName = "iphone_bp";
-				promptPlayer.GetComponent<UISprite>().spriteName = "iphone_p";
-				promptPlayerPair.GetComponent<UISprite>().spriteName = "iphone_pp";
-				promptTie.GetComponent<UISprite>().spriteName = "iphone_tie";
-			}else if(Base.IOS_IPAD){
-				promptBanker.GetComponent<UISprite>().spriteName = "ipad_b";
-				promptBankerPair.GetComponent<UISprite>().spriteName = "ipad_bp";
-				promptPlayer.GetComponent<UISprite>().spriteName = "ipad_p";
-				promptPlayerPair.GetComponent<UISprite>().spriteName = "ipad_pp";
-				promptTie.GetComponent<UISprite>().spriteName = "ipad_tie";
-			} 				
-			
-		}
+			return;
+		}
+		
+		SetSpriteName(promptBanker, platform + "b" + ending);
+		SetSpriteName(promptBankerPair, platform + "bp" + ending);
+		SetSpriteName(promptPlayer, platform + "p" + ending);
+		SetSpriteName(promptPlayerPair, platform + "pp" + ending);
+		SetSpriteName(promptTie, platform + "tie" + ending);
 	}
 	
 	private void SetPromptTweenAlphaEnabled(bool isEnable) {
 		
-		promptBanker.GetComponent<TweenAlpha>().enabled = isEnable;
-		promptBankerPair.GetComponent<TweenAlpha>().enabled = isEnable;
-		promptPlayer.GetComponent<TweenAlpha>().enabled = isEnable;
-		promptPlayerPair.GetComponent<TweenAlpha>().enabled = isEnable;
-		promptTie.GetComponent<TweenAlpha>().enabled = isEnable;
+		foreach(GameObject prompt in GetPrompts()) {
+			prompt.GetComponent<TweenAlpha>().enabled = isEnable;
+		}
 		
 	}
 		
 	public void showCorver(BaccaratAccountData inAccountData) {
 		
 		SetPromptActive(false);
+		
+		// The previous result goes now; showBoarder lights the new one after the timer below.
+		HideBorders();
 		
 		accountData = inAccountData;
 		
@@ -219,45 +234,19 @@
 	
 	public void showBoarder() {
 		
-		// On a tie only the tie border appears, as a win; the player and banker borders stay
-		// hidden from SetPromptActive.
-		if(accountData.tieWin) {
-			
-			tieCoverBorderObj.GetComponent<UISprite>().spriteName = winTiePicName;
-			tieCoverBorderObj.SetActive(true);			
-			
-		}else {
-			
-			tieCoverBorderObj.GetComponent<UISprite>().spriteName = loseTiePicName;
-			tieCoverBorderObj.SetActive(true);
-			
-			
+		SetBorderResult(tieCoverBorderObj, accountData.tieWin, winTiePicName, loseTiePicName);
+		
+		// On a tie the player and banker borders stay hidden from HideBorders.
+		if(!accountData.tieWin) {
 			// Banker gets the win sprite whenever playerWin is false; bankerWin itself is not
 			// read.
-			if(accountData.playerWin) {
-				playerCoverBorderObj.GetComponent<UISprite>().spriteName = winBPicName;
-				bankerCoverBorderObj.GetComponent<UISprite>().spriteName = loseBPicName;				
-			}else {
-				bankerCoverBorderObj.GetComponent<UISprite>().spriteName = winBPicName;
-				playerCoverBorderObj.GetComponent<UISprite>().spriteName = loseBPicName;				
-			}
-			playerCoverBorderObj.SetActive(true);
-			bankerCoverBorderObj.SetActive(true);
-		}		
+			SetBorderResult(playerCoverBorderObj, accountData.playerWin, winBPicName, loseBPicName);
+			SetBorderResult(bankerCoverBorderObj, !accountData.playerWin, winBPicName, loseBPicName);
+		}
+		
 		// Pair borders are shown in every case, whatever the tie result.
-		if(accountData.playerPairWin) {
-			playerPairCoverBorderObj.GetComponent<UISprite>().spriteName = winBPPicName;
-		}else {
-			playerPairCoverBorderObj.GetComponent<UISprite>().spriteName = loseBPPicName;
-		}
-		if(accountData.bankerPairWin) {
-			bankerPairCoverBorderObj.GetComponent<UISprite>().spriteName = winBPPicName;
-		}else {
-			bankerPairCoverBorderObj.GetComponent<UISprite>().spriteName = loseBPPicName;	
-		}
-	
-		bankerPairCoverBorderObj.SetActive (true);
-		playerPairCoverBorderObj.SetActive (true);
+		SetBorderResult(playerPairCoverBorderObj, accountData.playerPairWin, winBPPicName, loseBPPicName);
+		SetBorderResult(bankerPairCoverBorderObj, accountData.bankerPairWin, winBPPicName, loseBPPicName);
 				
 	}
 
